The default image size of FDX outputs depends on the firmware version read as one floating-point number. A minor number without a leading zero, as in 1.1.00, can therefore rank above 1.05.00. Versions should be ordered part by part, with 1.05.00 still giving 10000 by 10000.

The default for each OUTPUT_IMAGE,IMAGE_SIZE path is picked by turning the version text into a single number through VersionHelper.ConvertValue and testing 1.05 <= versionValue. A version is a sequence of whole numbers, though, not a decimal fraction. The test only orders versions properly while the minor part is always written with two digits, and at 1.05.00 itself it needs the converted value to land exactly on, or above, the double written as 1.05.

Take "1.1.00", which is minor release 1 and so older than minor release 5. The conversion probably yields 1.1, which passes the test and gives 10000 by 10000. Compared by parts, 1 is less than 5 and the default becomes 1000 by 1000. For "1.05.00" the present lines give 1.05 and 10000 by 10000. By parts it reads as 1, 5, 0, which is not below 1, 5, so the result is the same. "1.00.00" gives 1000 by 1000 either way.

I could round the number or nudge the threshold, but that only addresses the boundary and leaves the wrong ordering in place. System.Version already compares major, then minor, then the rest, and it ignores leading zeros, so it fits. The threshold has to be built from two parts only: an absent third part sorts below zero, so both "1.05" and "1.05.00" qualify.

System.Version refuses some texts, such as a lone "2" or one with a letter suffix. Those should keep going through VersionHelper.ConvertValue with the same 1.05 test, so they give the same default or fail the same way as today. Four-part texts will be compared by parts too, whatever the conversion makes of them. Callers in the program pass "1.05.00" for an FDX unit, so that case must not move. A test should pin "1.04.99", "1.05.00", "1.05", "1.1.00" and "1.10.00", expecting the large size for the second, third and last only.

@@ -103,6 +103,18 @@
             return new ProductModelUnit(productID, model, nodes, version);
         }
 
+        ///<summary>出力画像サイズの既定値が10000x10000になるバージョン(1.05以降)かどうかを返します。</summary>
+        private static bool HasLargeImageSizeDefault(string version)
+        {
+            // Compared part by part, so "1.1.00" is older than "1.05.00" and padding is ignored.
+            System.Version parsed;
+            if (System.Version.TryParse(version, out parsed))
+                return new System.Version(1, 5) <= parsed;
+
+            // Texts that System.Version does not accept are still compared as one number.
+            return 1.05 <= VersionHelper.ConvertValue(version);
+        }
+
         private static ProductModelUnit CreateByFDX2Series(string productID, ProductModel model, string version)
         {
             // The FDX set is the largest, with nineteen groups, including crosspoint, image,
@@ -165,14 +177,14 @@
             for (int i = 1; i <= ProductModelExtension.Output(unit.ProductModel); i++)
             {
                 string path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, "OUTPUT_IMAGE,IMAGE_SIZE", i.ToString());
-                // The version is converted once for each output inside the loop, and the lambda
-                // captures the resulting number, not the string.
-                var versionValue = VersionHelper.ConvertValue(version);
+                // The version is checked once for each output inside the loop, and the lambda
+                // captures the result, not the string.
+                var isLarge = HasLargeImageSizeDefault(version);
                 unit.SetDefaultFunc(path, () => 
                 {
-                    // Example: version "1.05.00" converts to 1.05 and gives 10000 by 10000; the
-                    // default "1.00.00" converts to 1.0 and gives 1000 by 1000.
-                    if (1.05 <= versionValue)
+                    // Example: version "1.05.00" gives 10000 by 10000; the default "1.00.00"
+                    // gives 1000 by 1000.
+                    if (isLarge)
                         return new VideoSize(10000, 10000);
                     else
                         return new VideoSize(1000, 1000);
